During a match the settings panel can be reached only through the on-screen button. Players on Android expect the back button to bring it up, and players with a keyboard expect Escape to do so. Make that key open the same panel while a match is being played. Once the match is already on its way out, neither the key nor the button should open it.

UpdateState does one thing today: it passes deltaTime to gameMachine.Update. Nothing there looks at the keyboard or at the device's back button, so a press during a match has no effect from this state. OpenSetUp already does the whole job of showing the panel. It fetches UI_Setup from UIManager, and its comment says that the go-back button leads to OpenCurtainCall, which abandons the match. What is missing is a second way into that method.

Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown check serves both phone and desktop. I want the key to go through OpenSetUp instead of fetching the panel separately, because then the go-back wiring is the same whichever way the player arrives. I also considered letting a second press close the panel. I leave that out: the panel may do work of its own when it is dismissed, and closing it from here could skip that. GetKeyDown is the right call rather than GetKey, since it is true only in the frame where the key goes down, so holding the key does not ask for the panel again on every tick.

A key that works at any moment makes one awkward case easier to reach. OpenSetUp has no condition at its top, so it would show the panel even after the match is decided, and going back from there would abandon a match whose next state is already chosen. The Exiting flag is the natural thing to consult, and I put the check inside OpenSetUp so that the button and the key follow the same rule. This does change the button: a click during the way out now does nothing. The flag is probably raised by every path that leaves the match, and that is worth confirming.

Order matters in UpdateState. I read the key after gameMachine.Update, so if that tick decides the match and raises Exiting, a press in the same frame is already ignored. Take Escape pressed in mid-match with Exiting false: today the tick runs and nothing else happens, while afterwards the tick runs and UI_Setup is fetched. With Exiting true, a button click today still reaches the GetUI call; afterwards OpenSetUp returns before it. A press while the panel is already up simply repeats the request, just as a second click on the button would.

A test should pin down three things: Escape during play asks for UI_Setup once per press, neither route asks for it while Exiting is true, and gameMachine.Update still receives the same deltaTime on every tick. The lobby, level-up and reborn states each create a new State_Game, so none of them needs to change and the flag does not carry over between matches. It remains to be checked that no other part of the game already reacts to Escape during a match.

@@ -203,8 +203,18 @@
         GoNextResult(false);
     }
 
+    /// <summary>
+    /// Opens the settings panel, both for the on-screen button and for the back key. Once the match
+    /// is on its way out the request is ignored, because going back from the panel would replace
+    /// the state that has already been chosen.
+    /// </summary>
     void OpenSetUp()
     {
+        if (Exiting)
+        {
+            return;
+        }
+
         UI_Setup uI_Setup = UIManager.Instance.GetUI<UI_Setup>("UI_Setup");
         // The settings panel's go-back button is routed to OpenCurtainCall, which abandons the
         // match.
@@ -248,9 +258,24 @@
         });     
     }
 
+    /// <summary>
+    /// Lets the player reach the settings panel without the on-screen button. Unity reports the
+    /// Android back button as Escape, so one key covers both phone and desktop.
+    /// </summary>
+    void CheckBackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenSetUp();
+        }
+    }
+
     public override void UpdateState(float deltaTime)
     {
         gameMachine.Update(deltaTime);
+
+        // Read after the tick, so that a press in the frame that decides the match is ignored.
+        CheckBackKey();
       
     }
 
